Spot-height grids are slow to build and refresh, because work that is the same for every point is repeated for each one. The filter is set up again at every grid point, the unit-dependent parts of the text are worked out again for every label, and a refresh whose boundaries touch no label still opens a measurement source. The cost should follow the real per-point work. Labels, their order and progress values must stay the same. Two differences are accepted: a full pass keeps the filter it starts with, and a refresh with nothing to do no longer requests a source.

The full grid build walks columns and rows, and for each point it calls GridFilterFactory.CreateGroup(settings) before asking SurveyItemFactory.Contains whether the point belongs. The argument is the layer alone. Nothing about the point goes into the group, so every iteration after the first builds something equivalent to what the first one had. The number of points grows with the square of the resolution, which makes this the place where a fine spacing hurts most.

Take a grid of 4 columns and 3 rows. Under the present lines CreateGroup runs 12 times, once per point, whether or not the point ends up with a label. With the group built just before the loops it runs once, and the 12 containment tests are all that remains of the filter work. A grid of 200 by 150 goes from 30,000 builds to one. If the group is null, every entry still ends up null, because the null check stays inside the loop next to the containment test.

The second repeated cost sits in CreateGridLabel. For each label it converts half a metre into the source length unit, looks up the abbreviation of the target unit and settles the number format. All three depend only on fromUnits and toUnits, which are fixed for a whole pass. I want these worked out once per pass and handed to each label through a small private holder, GridLabelFormat. Passing three loose values would also work, but then the two callers would each carry the same three expressions and could drift apart.

I leave the sign prefix and the conversion of the value where they are, since both depend on the value being printed. It is tempting to replace the conversion with a precomputed factor and a multiplication. That could change the last digits of a result and so the rounded text, and it would also assume that the conversion is purely linear. The gain is not worth a label that reads differently, so ConvertTo still receives the actual magnitude.

The printed result is unchanged for a concrete case. With no unit sets and a value of -1.25 at height 100, the present lines use a lift of 0.5, so the anchor is at 100.5, and the text is the negative prefix, 1.25 in the default format and an empty unit. The new lines give the same anchor and text, because the holder contains 0.5, the empty string and the same default format. When both unit sets are given, the holder evaluates the same expressions with the same arguments.

The partial refresh has a different weakness. To select its points it walks the keys of the label map and looks each key up again to see whether the label is null. Walking the entries gives key and label together, so the extra lookup goes away. The order of the points stays that of the map, and the null test still comes before the boundary test, so boundaries are examined only for points that have a label.

More important is the refresh that selects nothing. The present lines go on to call sourceFactory(settings) even when the list is empty, although the source serves only the loop, which does not run. Preparing a source probably costs far more than the selection, and a small change elsewhere in the drawing can easily miss a layer's labels altogether. I return before that point, after reporting the same single 1 that the present comment describes. The returned true has to agree with the method's ordinary ending, which is a point for the test.

There are two consequences to accept. The full pass awaits the progress reporter, so a layer could in principle change its filter while a pass is running. Today later points would pick up the new filter, while in future the pass keeps the one it starts with. That seems the better behaviour, since the measurement source is already created once for the whole loop. The other is that a sourceFactory that throws no longer does so when there is nothing to refresh.

One assumption still has to be checked: that Contains only reads the group and leaves no state behind in it. The name and the way it is used suggest a plain test, but reuse across points depends on it. The group is also built once for a grid that turns out to have no columns or rows, where it is not built at all today. That is a single harmless call, so I do not guard against it.

Tests should pin the outcome rather than the timing. A full build over a filter that covers part of the grid should give the same labels and null entries as before, with the same texts and anchors, both with and without unit sets. A refresh whose boundaries cover three labels should call the source factory once and report progress in thirds. A refresh that covers none should never call the factory, should report 1 exactly once, return true and leave every label in place.

@@ -602,6 +602,10 @@
             // The measurement source is disposed when the loop ends, including when it throws.
             using (IMeasurementSource source = sourceFactory(settings))
             {
+                // The filter group and the label format do not depend on the point, so each is
+                // built once for the whole grid.
+                ItemGroup group = GridFilterFactory.CreateGroup(settings);
+                var labelFormat = new GridLabelFormat(fromUnits, toUnits);
                 double done = 0d;
                 for (int column = 0; column < columns; column++)
                 {
@@ -611,16 +615,15 @@
                         double y = startY + row * spacing;
                         var point = new Point2D(x, y);
                         ChildItem label = null;
-                        // The filter group is rebuilt for every point. When it is null or does not
-                        // contain the point, the entry stays null.
-                        ItemGroup group = GridFilterFactory.CreateGroup(settings);
+                        // When the filter group is null or does not contain the point, the entry
+                        // stays null.
                         if (group != null && SurveyItemFactory.Contains(group, point))
                         {
                             // The label's value comes from the layer's source, while its height
                             // comes from the terrain at the same point.
                             double value = source.ComputeValue(point);
                             Vector32 position = GeometryHelper.WithElevation(point, terrain.ComputeValue(point));
-                            label = CreateGridLabel(position, value, layer, fromUnits, toUnits);
+                            label = CreateGridLabel(position, value, layer, fromUnits, toUnits, labelFormat);
                         }
 
                         settings.GetGridLabels().Add(point, label);
@@ -667,10 +670,19 @@
         // Only points that already have a label and lie inside at least one boundary are
         // refreshed. Null entries, meaning points outside the filter, stay null, and the filter is
         // not checked again.
-        List<Point2D> points = settings.GetGridLabels().Keys
-            .Where(point => settings.GetGridLabels()[point] != null && boundaries.Any(boundary => GeometryExtensions.ContainsPoint(boundary, point)))
+        List<Point2D> points = settings.GetGridLabels()
+            .Where(entry => entry.Value != null && boundaries.Any(boundary => GeometryExtensions.ContainsPoint(boundary, entry.Key)))
+            .Select(entry => entry.Key)
             .ToList();
-        // When no point qualifies, the loop does not run and only the final 1 is reported.
+        // When no point qualifies there is nothing to measure, so no source is requested and only
+        // the final 1 is reported.
+        if (points.Count == 0)
+        {
+            await progressReporter(1d);
+            return true;
+        }
+
+        var labelFormat = new GridLabelFormat(fromUnits, toUnits);
         double count = points.Count;
 
         using (IMeasurementSource source = sourceFactory(settings))
@@ -688,7 +700,7 @@
 
                 double value = source.ComputeValue(point);
                 Vector32 position = GeometryHelper.WithElevation(point, terrain.ComputeValue(point));
-                settings.GetGridLabels()[point] = CreateGridLabel(position, value, layer, fromUnits, toUnits);
+                settings.GetGridLabels()[point] = CreateGridLabel(position, value, layer, fromUnits, toUnits, labelFormat);
                 // Reports (index + 1) / count. With 5 points the values are 0.2, 0.4 and so on up
                 // to 1.0.
                 await progressReporter((index + 1d) / count);
@@ -705,14 +717,31 @@
         return !feature.GetReferenceStateId().HasValue && !feature.HasSurface();
     }
 
-    private ChildItem CreateGridLabel(Vector32 position, double value, HighlightFeature feature, UnitSet? fromUnits, UnitSet? toUnits)
-    {
-        // The label is raised half a metre above the terrain, converted into the source length
-        // unit. Without source units the raw 0.5 is used.
-        double lift = fromUnits.HasValue
-            ? MeasurementSystemHelper.ConvertTo(LengthUnit.Meter, fromUnits.Value.LengthUnit, 0.5)
-            : 0.5;
-        var anchor = new Vector32(position.X, position.Y, position.Z + lift);
+    /// <summary>
+    /// The parts of a grid label that depend only on the units, worked out once per pass.
+    /// </summary>
+    private sealed class GridLabelFormat
+    {
+        public readonly double Lift;
+        public readonly string Unit;
+        public readonly string NumberFormat;
+
+        public GridLabelFormat(UnitSet? fromUnits, UnitSet? toUnits)
+        {
+            // The label is raised half a metre above the terrain, converted into the source length
+            // unit. Without source units the raw 0.5 is used.
+            Lift = fromUnits.HasValue
+                ? MeasurementSystemHelper.ConvertTo(LengthUnit.Meter, fromUnits.Value.LengthUnit, 0.5)
+                : 0.5;
+            Unit = toUnits.HasValue ? MeasurementSystemHelper.Abbreviation(toUnits.Value.LengthUnit) : string.Empty;
+            // Uses the target's number format, or a resource default when toUnits is null.
+            NumberFormat = toUnits?.NumberFormat ?? StringResolver.ResolveString(-1973035297);
+        }
+    }
+
+    private ChildItem CreateGridLabel(Vector32 position, double value, HighlightFeature feature, UnitSet? fromUnits, UnitSet? toUnits, GridLabelFormat labelFormat)
+    {
+        var anchor = new Vector32(position.X, position.Y, position.Z + labelFormat.Lift);
         // The prefix is picked by sign, with zero taking the non-negative one, and the magnitude
         // is formatted after it.
         string sign = value >= 0d ? StringResolver.ResolveString(-1973360423) : StringResolver.ResolveString(-1973303491);
@@ -722,10 +751,7 @@
         double converted = fromUnits.HasValue && toUnits.HasValue
             ? MeasurementSystemHelper.ConvertTo(fromUnits.Value.LengthUnit, toUnits.Value.LengthUnit, value)
             : value;
-        string unit = toUnits.HasValue ? MeasurementSystemHelper.Abbreviation(toUnits.Value.LengthUnit) : string.Empty;
-        // Uses the target's number format, or a resource default when toUnits is null.
-        string format = toUnits?.NumberFormat ?? StringResolver.ResolveString(-1973035297);
-        string text = sign + converted.ToString(format) + unit;
+        string text = sign + converted.ToString(labelFormat.NumberFormat) + labelFormat.Unit;
         return drawingFactory.CreateText(anchor, text, feature.GetFontColor().Value, feature.GetAnnotationSize().Value, FontStyle.Center, ITextStyle.Center, feature.IsVisible);
     }
 
